The rule for when the launcher command list can be built, and which two built-in commands it starts with, is written out twice: once where the list is read and once where a command is added. A comment has to promise that the two copies agree. Anyone who adds or changes a built-in command must remember both, or the starting set will depend on which path happens to run first. Please have that knowledge live in a single place. What callers get must stay exactly as it is, including the missing container or view provider case.

The Commands getter and AddLauncherCommand each carry the same block. If _commands is null and both _container and _viewProvider are non-null, a new list is created holding a GetSettingsServiceCommand and a GetNavigationServiceCommand. Whichever member runs first builds the list, and the other then finds it already there. The comment in the getter admits this by saying that both places seed the same two built-in commands. That is a rule kept by hand, and nothing in the code enforces it.

The blocks agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a third built-in command to the getter only, it is present when the list is read before any command is announced, and absent when an announcement comes first. That kind of fault depends on startup order and is unpleasant to track down. The null conditions carry the same risk, because loosening one copy would make the two paths disagree about when a list exists at all.

I want one private method, GetOrCreateCommands, that owns the condition, the two built-in commands and the assignment, and returns whatever _commands then holds. The getter becomes a copy of that result, and AddLauncherCommand works on the returned list. After that, neither member touches the field directly, so I put a short comment on _commands saying that it is to be reached through the method. Without that hint it would be easy to read the field straight away and meet a null that only means nobody has asked yet.

The obvious alternative is to fill the list in the constructor and make the field readonly, as its neighbours are. I decide against it because it moves the moment at which the two built-in commands are constructed. Today that waits until the list is first needed, and their constructors receive the container and the view provider, which are possibly not fully set up when this object is created. Sharing only the list initializer and leaving the null test in both members is the other option, but it keeps half of the duplication, and the condition is the half that is easier to get subtly wrong.

Take a non-null container and view provider, and a first call to AddLauncherCommand with some command X. Under the present lines the list is built with settings and navigation, X is not contained, and the list ends as settings, navigation, X. A second call with the same X leaves it at three entries. Under the new lines GetOrCreateCommands builds the same two in the same order, X goes in third, and the second call finds the existing list and adds nothing. Reading Commands afterwards gives a three-element array in both versions.

Now take a null view provider. At present the condition fails, _commands stays null, AddLauncherCommand drops X silently, and the getter yields null through the null-conditional call. The new method returns null in that case, so the null check in AddLauncherCommand still has to be there and the getter still needs its null-conditional operator. I keep both on purpose. Returning an empty list instead would look tidier, but it would change what the reader of Commands receives, and that is not wanted here.

The getter must also go on returning an array copy rather than the live list, since its comment promises that a parser sees a fixed set while commands are being added. The method hands out the live list, which is why it is private and its summary says so. The summary on AddLauncherCommand describes which member creates the list first, a detail that stops mattering, so I reword it to say where an added command ends up.

No public signature changes, and the module base class that constructs this object and disposes it is unaffected. A test should pin the order independence: announcing a command before or after the first read gives settings, navigation and then the announced command. It should also check that a repeated instance is added once, and that a missing view provider still leaves an announced command dropped without an exception.

@@ -21,6 +21,7 @@
         private readonly IViewModelLocator _container;
         private readonly IViewProvider _viewProvider;
         private readonly IMessenger _messenger;
+        // Null until first needed; go through GetOrCreateCommands instead of reading it directly.
         private List<ILauncherCommand> _commands;
         private bool _disposed;
 
@@ -38,45 +39,26 @@
         {
             get
             {
-                // Built on first use unless AddLauncherCommand has already built it; both places
-                // seed the same two built-in commands.
-                if (_commands == null && _container != null && _viewProvider != null)
-                {
-                    _commands = new List<ILauncherCommand>()
-                    {
-                        new GetSettingsServiceCommand(this._container),
-                        new GetNavigationServiceCommand(_container,_viewProvider)
-                    };
-                }
-
                 // A copy is returned, so a parser sees a fixed list even if commands are added
                 // meanwhile. The result is null when the list could not be built, and then no
                 // command matches.
-                return _commands?.ToArray();
+                return GetOrCreateCommands()?.ToArray();
             }
         }
 
         /// <summary>
-        /// If this runs before Commands is first read, it creates the list with the built-in
-        /// settings and navigation commands. Identical instances are skipped.
+        /// Adds a command behind the built-in settings and navigation commands and any added
+        /// earlier. Identical instances are skipped.
         /// </summary>
         public void AddLauncherCommand(ILauncherCommand command)
         {
-
-            if (_commands == null && _container != null && _viewProvider != null)
-            {
-                _commands = new List<ILauncherCommand>()
-                {
-                    new GetSettingsServiceCommand(this._container),
-                    new GetNavigationServiceCommand(_container,_viewProvider)
-                };
-            }
+            var commands = GetOrCreateCommands();
 
             // Without a container or view provider the list stays null and the added command is
             // dropped.
-            if (_commands != null && !_commands.Contains(command))
+            if (commands != null && !commands.Contains(command))
             {
-                _commands.Add(command);
+                commands.Add(command);
             }
 
         }
@@ -95,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live command list, building it with the built-in settings and navigation
+        /// commands on first use. Returns null without a container or view provider.
+        /// </summary>
+        private List<ILauncherCommand> GetOrCreateCommands()
+        {
+            if (_commands == null && _container != null && _viewProvider != null)
+            {
+                _commands = new List<ILauncherCommand>()
+                {
+                    new GetSettingsServiceCommand(_container),
+                    new GetNavigationServiceCommand(_container, _viewProvider)
+                };
+            }
+
+            return _commands;
+        }
+
         public void Dispose()
         {
             if (!_disposed)
